When two neighbouring edge chains share a real source or target, the minimum gap between them comes only from the X offsets of their ports. Two ports at the same X but different heights, as on the left or right side of a node, therefore count as one common port. The pair gets a gap of 0, which lets separate edges be drawn on top of each other. A zero gap should be reserved for chains that really use the same port. Ports that differ only in Y should set no gap, so such pairs report -1 like any other undetermined pair. Other results must stay the same.

The calculator stores one number per node: the gap to its successor in the layer. For a relevant pair it looks at the end the two chains have in common, takes the absolute difference of the two port X offsets, and adds the combined thickness `num` if that difference is positive. If the difference is zero, the stored gap is plain 0, with no thickness at all. That zero is deliberate and useful: two edges that leave through one port can run together, and there is no reason to push them apart.

The trouble is that equal X is not the same as the same port. `GetSourcePointRel` and `GetTargetPointRel` return points, and the present code reads only the X of each. Ports on the left or right side of a node all have the same X and differ in Y. They are different points, and the edges leaving them are different lines, but the test `num2 > 0.0` fails for them exactly as it does for a common port, and so does `num3 > 0.0` on the target side.

A concrete pair shows it. Take two in-edges that trace back to one source with ports at (30, -8) and (30, 8), and nodes of thickness 1 each, so `num` is 2. Today `num2` is |30 - 30| = 0, the thickness is skipped, and 0 is stored on the predecessor. The layout is told that these two vertical runs need no distance whatsoever, although they start 16 units apart on the side of the node. With the new rule the X spread is still 0, but the Y difference is -16, so the source side yields -1.

Why -1 and not some positive number? The value being produced is a horizontal gap copied from a horizontal spread. Ports stacked above each other have no horizontal spread, so there is nothing to copy. Turning the vertical distance into a horizontal one would be a guess about how the edges bend around the node, and in the example it would demand 16 units for no stated reason. -1 already has a meaning here: every layered node starts with it, and it is what remains wherever no gap is set. Stacked ports fit that meaning exactly.

I also consider using `DrawingDistance` as the fallback, since the owner of this object assigns it the larger of the edge-to-edge and node-to-edge distances before initialising. I decide against it. It would make this class choose a default separation that probably belongs to the code asking for the gap, and it would add a second notion of what an undetermined pair means. The existing sentinel keeps the responsibility where it is.

The source side and the target side carry the same calculation twice, differing only in which point they read. Adding the Y test to both copies would leave two places to keep in step, so the rule moves into one small helper that takes the X difference, the Y difference and the thickness. It has three outcomes: spread plus thickness when X differs, 0 when both coordinates agree, and -1 when only Y differs. Passing plain differences keeps it independent of the graph and easy to reason about.

Combining the two ends needs a look, because today the boolean `flag` records whether the source side has stored something, and the target side then either compares or overwrites. With a local `gap` starting at -1, the source side assigns it and the target side takes the maximum. Since every determined gap is at least 0, the maximum with -1 is the same as overwriting, and the maximum of two determined gaps is the rule that already applies. The flag and the read back from the map are then unnecessary, and one store after both checks is enough. Storing -1 when neither end is shared only repeats the starting value.

The mixed cases come out sensibly. Suppose the source ports are stacked and the target ports sit at X -6 and 6 with `num` equal to 2. Today the source side stores 0, the target side computes 12 + 2 = 14, and 14 wins. Under the new rule the source side gives -1 and 14 still wins. If the source ports are stacked but both chains enter the target through one port, the result is 0 today and stays 0. I think that is right: two chains that merge into one target port already get 0 when their sources are different nodes, and a stacked source should not be treated more strictly than an unrelated one.

Results for ports that differ in X must not move. The example in the comment, ports at X 10 and -5 with thicknesses 2 and 3, gives 15 + 5 = 20 before and after, whatever the Y values are. I keep the comparisons exact and add no tolerance. The current X test is exact too, and loosening it would alter gaps for ports that lie very close together, which is a different question.

The visible consequence is that `GetMinDistance` can now answer -1 for a pair that used to get 0. The caller asks for this value for a left and right neighbour only when its adaptive edge distance is in force, and uses 0 of its own accord otherwise. It must already cope with -1, because that is the answer for every pair without a shared end. It still has to be checked that it treats -1 as "use the ordinary distance"; if it happens to treat 0 and -1 alike, the change is harmless but has no effect on the drawing.

Two comments have to follow the behaviour. The one with the worked example says that equal port X values give 0, which is no longer true unless Y agrees as well, and the description at the top should say that ports one above the other set no gap. Giving -1 a name also helps, since it is now used in the initial fill, as the starting value for a pair and as an outcome of the port rule.

A test should pin down the four shapes on the source side and again on the target side: one common port gives 0, different X gives spread plus thickness, equal X with different Y gives -1, and different X together with different Y still gives spread plus thickness. Beyond that, one case with stacked source ports and spread target ports should return the target gap, and one with stacked source ports and a common target port should return 0. Those two guard the way both ends are combined.

@@ -4,7 +4,8 @@
  * node index and fills it, GetMinDistance reads the predecessor's entry, and Dispose drops the
  * map. Gaps are set only between adjacent bend or proxy nodes whose edges lead back to one shared
  * real source, or on to one shared real target, and then copy the horizontal spread of those
- * edges' port offsets.
+ * edges' port offsets. Ports that lie one above the other have no such spread and set no gap;
+ * only chains that use one and the same port get a gap of 0.
  */
 using System;
 using zaldaNia.Algorithms;
@@ -50,9 +51,9 @@
             for (ListCell listCell = layers.GetLayer(i).List.FirstCell; listCell != null; listCell = listCell.Succ())
             {
                 Node node = (Node)listCell.Info;
-                // Every layered node, bends included, starts at -1, which GetMinDistance returns
-                // wherever no gap is set below.
-                distances.SetDouble(node, -1.0);
+                // Every layered node, bends included, starts at NoDistance, which GetMinDistance
+                // returns wherever no gap is set below.
+                distances.SetDouble(node, NoDistance);
                 if (dataProvider.GetNodeData(node).Type == NodeDataType.Bend)
                 {
                     continue;
@@ -108,10 +109,11 @@
                 {
                     double num = GetNodeThickness(node2, nodeData, dataProvider) +
                                 GetNodeThickness(node3, nodeData2, dataProvider);
-                    bool flag = false;
+                    double gap = NoDistance;
                     // Example: both in-edges trace back to one source whose ports sit at relative
-                    // X 10 and -5, with thicknesses 2 and 3, so the gap is 15 + 5 = 20; equal port
-                    // X values give 0 without thickness added.
+                    // X 10 and -5, with thicknesses 2 and 3, so the gap is 15 + 5 = 20; one port
+                    // used by both gives 0 without thickness added, and ports at equal X but
+                    // different Y determine no gap.
                     if (node3.InDegree == 1 && node2.InDegree == 1)
                     {
                         Edge edge5 = node2.FirstInEdge;
@@ -122,15 +124,10 @@
                         edge6 = array[edge6.Index];
                         if (edge5.Source == edge6.Source)
                         {
-                            double num2 = Math.Abs(graph.GetSourcePointRel(edge5).X -
-                                          graph.GetSourcePointRel(edge6).X);
-                            if (num2 > 0.0)
-                            {
-                                num2 += num;
-                            }
-
-                            distances.SetDouble(node2, num2);
-                            flag = true;
+                            gap = GetPortGap(
+                                graph.GetSourcePointRel(edge5).X - graph.GetSourcePointRel(edge6).X,
+                                graph.GetSourcePointRel(edge5).Y - graph.GetSourcePointRel(edge6).Y,
+                                num);
                         }
                     }
 
@@ -144,28 +141,17 @@
                         edge8 = array2[edge8.Index];
                         if (edge7.Target == edge8.Target)
                         {
-                            double num3 = Math.Abs(graph.GetTargetPointRel(edge7).X -
-                                          graph.GetTargetPointRel(edge8).X);
-                            if (num3 > 0.0)
-                            {
-                                num3 += num;
-                            }
-
-                            if (flag)
-                            {
-                                double existingDistance = distances.GetDouble(node2);
-                                // The larger of the source-side and target-side gaps is kept.
-                                if (num3 > existingDistance)
-                                {
-                                    distances.SetDouble(node2, num3);
-                                }
-                            }
-                            else
-                            {
-                                distances.SetDouble(node2, num3);
-                            }
+                            double targetGap = GetPortGap(
+                                graph.GetTargetPointRel(edge7).X - graph.GetTargetPointRel(edge8).X,
+                                graph.GetTargetPointRel(edge7).Y - graph.GetTargetPointRel(edge8).Y,
+                                num);
+                            // The larger of the source-side and target-side gaps is kept; an end
+                            // that determines no gap never wins over one that does.
+                            gap = Math.Max(gap, targetGap);
                         }
                     }
+
+                    distances.SetDouble(node2, gap);
                 }
 
                 node2 = node3;
@@ -173,6 +159,24 @@
                 listCell2 = listCell2.Succ();
             }
         }
+    }
+
+    /// <summary>
+    /// Gap between two neighbouring chains at an end they share, from the offsets between their
+    /// ports there. Ports that differ in X need that spread plus the thickness of both nodes. One
+    /// common port gives 0, so the chains may run together. Ports that differ in Y alone, as on
+    /// the left or right side of a node, determine no horizontal gap and give NoDistance.
+    /// </summary>
+    private static double GetPortGap(double deltaX, double deltaY, double thickness)
+    {
+        double spread = Math.Abs(deltaX);
+        if (spread > 0.0)
+        {
+            return spread + thickness;
+        }
+
+        // Equal X alone does not make it the same port.
+        return deltaY == 0.0 ? 0.0 : NoDistance;
     }
 
     /// <summary>
@@ -224,6 +228,9 @@
         return HierarchicLayoutCore.GetNodeThickness(node, nodeData, dataProvider);
     }
 
+    // Entry of a node whose gap to its successor is not determined by any ports.
+    private const double NoDistance = -1.0;
+
     internal double DrawingDistance;
 
     private INodeMap distanceMap;
